The test base fills and probes the four per-user cache entries that a membership change may evict, in two helpers. Each helper works out the same keys and resolves the same caches itself. Both helpers must change together whenever a key rule or a cache changes, and nothing makes them do so. If they drift apart, a test could fill one key and probe another, and its eviction checks would mean nothing. The keys and caches should be defined once. Both helpers should keep exactly their current behaviour and results.

Two protected helpers in the base class deal with the same four cache entries for one user: the membership entry, the last-known-good membership entry, the default branch entry and the last-known-good default branch entry. FillUserCachesAsync writes all four. CachedAsync reports which of them still exist, as a four-element bool tuple in that order. The eviction tests in the manager tests depend on the pair: fill, change a membership, then compare what remains.

Today each helper builds its own keys. Each calls EvviRelUserAuthorityBranchesCacheItem.CalculateCacheKey(userId, null) for the two membership caches. Each calls the two BranchAuthorityConfigurationCacheItem key functions for the branch cache. Each also resolves the three IDistributedCache services through Get, by their full generic types. The null second argument and the rule that both membership caches share one key therefore sit in two places. The only statement of that rule is a comment in the fill helper.

The risk is concrete. Suppose someone gives the membership key a different second argument, or adds a fifth entry, and edits only one helper. The fill would then write keys the probe never reads, or the reverse. A test that expects (false, false, true, true) after an eviction could pass for the wrong reason, because the probe looks at keys that were never filled. Because the two helpers are meant to mirror each other, they should share their definitions rather than copy them.

I want one private static method that returns the keys for a user as a named tuple: Membership, DefaultBranch and LastKnownGoodDefaultBranch. There are three names, not four, because both membership caches use the same key. Giving it a single name makes that sharing explicit instead of leaving it to a comment. I also want three private properties for the caches, next to Manager and Store. Like those two, each one calls Get on every access and keeps no field. That matches how the class already treats services, and it still works after InitializeAsync has swapped in a fresh application for each test.

The key functions probably return string. The caches are plain IDistributedCache<T>, whose key type is string, and the current code passes the results straight to SetAsync and GetAsync. So the tuple elements can be typed as string.

I considered going further and driving both helpers from a single list of the four entries, so that adding one would touch only one place. The three caches have different item types, though. A common list would need delegates or casts around SetAsync and GetAsync, and the fill helper writes a different value to the membership caches (new()) than to the branch cache (new(null)). That would hide more than it saves. Shared keys and shared cache accessors remove the real duplication and leave each helper as a short, readable run of four calls.

Callers must see no difference. CachedAsync keeps its unnamed (bool, bool, bool, bool) signature and its element order. FillUserCachesAsync keeps its signature and still writes the same item values under the same keys. The branch cache used to be resolved once into a local in each helper and is now resolved through the property on each call. That returns the same registered service, so no cached state changes. The null-valued branch entries still count as present. The entry exists even though the item it holds carries null, so GetAsync returns a non-null item and the probe reports true, as before. The comment saying so stays beside the writes it explains. The comment about the shared membership key moves onto the new key method, where the rule now lives, and the class header gains a sentence saying the keys and caches are defined once.

Here is an example. For some user id, the fill today writes CalculateCacheKey(id, null) into both membership caches. It also writes CalculateDefaultUserBranchCacheKey(id) and CalculateLastKnownGoodDefaultUserBranchCacheKey(id) into the branch cache. An immediate CachedAsync(id) gives (true, true, true, true). With the shared keys, the same four keys are computed once in UserCacheKeys(id) and used by both helpers, and the probe again gives (true, true, true, true). If a manager call then evicts only the membership entries, both versions read (false, false, true, true). A user whose caches were never filled reads (false, false, false, false) in both.

Nothing outside the file needs to change. The manager tests call FillUserCachesAsync and presumably compare CachedAsync results against tuple literals, and neither signature moves. The store, claims and permission tests use only CreateBranchAsync, AssignAsync, Entry and SignIn, which stay untouched. No new import is needed, because Volo.Abp.Caching and the module namespaces are already in use.

What should pin this down is already the job of the existing eviction tests. An immediate fill-then-probe must still read all true, and the member versus outsider cases must still separate. If the shared keys were wrong, the fill-then-probe check would still pass, because fill and probe would still meet on the same entries.

@@ -3,7 +3,8 @@
  * over between tests. xUnit calls InitializeAsync before the test body, and every helper here
  * depends on it because they resolve services through Get. The helpers create branches, assign
  * users to branches, set a thread principal, and fill or probe the four cache entries for one user
- * that a membership change may evict.
+ * that a membership change may evict. The keys and caches of those four entries are defined once,
+ * so filling and probing always touch the same entries.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
     /// </summary>
     protected IBranchAuthorityManager Manager => Get<IBranchAuthorityManager>();
     protected IBranchAuthorityStore Store => Get<IBranchAuthorityStore>();
+
+    /// <summary>
+    /// The three caches behind the four per-user entries; like Manager and Store, each is resolved
+    /// again on every access.
+    /// </summary>
+    private IDistributedCache<EvviRelUserAuthorityBranchesCacheItem> MembershipCache =>
+        Get<IDistributedCache<EvviRelUserAuthorityBranchesCacheItem>>();
+    private IDistributedCache<EvviRelUserAuthorityBranchesLastKnownGoodCacheItem> LastKnownGoodMembershipCache =>
+        Get<IDistributedCache<EvviRelUserAuthorityBranchesLastKnownGoodCacheItem>>();
+    private IDistributedCache<BranchAuthorityConfigurationCacheItem> BranchCache =>
+        Get<IDistributedCache<BranchAuthorityConfigurationCacheItem>>();
 
     public async Task InitializeAsync()
     {
@@ -93,16 +105,13 @@
     /// </summary>
     protected async Task FillUserCachesAsync(Guid userId)
     {
-        // Both membership caches use this same key, built from the user id and a null second
-        // argument.
-        var key = EvviRelUserAuthorityBranchesCacheItem.CalculateCacheKey(userId, null);
-        await Get<IDistributedCache<EvviRelUserAuthorityBranchesCacheItem>>().SetAsync(key, new());
-        await Get<IDistributedCache<EvviRelUserAuthorityBranchesLastKnownGoodCacheItem>>().SetAsync(key, new());
-        var branchCache = Get<IDistributedCache<BranchAuthorityConfigurationCacheItem>>();
+        var keys = UserCacheKeys(userId);
+        await MembershipCache.SetAsync(keys.Membership, new());
+        await LastKnownGoodMembershipCache.SetAsync(keys.Membership, new());
         // The stored item carries null, but the entry itself exists, so CachedAsync reports it as
         // present.
-        await branchCache.SetAsync(BranchAuthorityConfigurationCacheItem.CalculateDefaultUserBranchCacheKey(userId), new(null));
-        await branchCache.SetAsync(BranchAuthorityConfigurationCacheItem.CalculateLastKnownGoodDefaultUserBranchCacheKey(userId), new(null));
+        await BranchCache.SetAsync(keys.DefaultBranch, new(null));
+        await BranchCache.SetAsync(keys.LastKnownGoodDefaultBranch, new(null));
     }
 
     /// <summary>
@@ -111,14 +120,24 @@
     /// </summary>
     protected async Task<(bool, bool, bool, bool)> CachedAsync(Guid userId)
     {
-        var key = EvviRelUserAuthorityBranchesCacheItem.CalculateCacheKey(userId, null);
-        var branchCache = Get<IDistributedCache<BranchAuthorityConfigurationCacheItem>>();
+        var keys = UserCacheKeys(userId);
         // Each element is true when GetAsync returns an entry. After FillUserCachesAsync the
         // result is (true, true, true, true); if only the two membership entries are evicted, it
         // reads (false, false, true, true).
-        return (await Get<IDistributedCache<EvviRelUserAuthorityBranchesCacheItem>>().GetAsync(key) != null,
-            await Get<IDistributedCache<EvviRelUserAuthorityBranchesLastKnownGoodCacheItem>>().GetAsync(key) != null,
-            await branchCache.GetAsync(BranchAuthorityConfigurationCacheItem.CalculateDefaultUserBranchCacheKey(userId)) != null,
-            await branchCache.GetAsync(BranchAuthorityConfigurationCacheItem.CalculateLastKnownGoodDefaultUserBranchCacheKey(userId)) != null);
+        return (await MembershipCache.GetAsync(keys.Membership) != null,
+            await LastKnownGoodMembershipCache.GetAsync(keys.Membership) != null,
+            await BranchCache.GetAsync(keys.DefaultBranch) != null,
+            await BranchCache.GetAsync(keys.LastKnownGoodDefaultBranch) != null);
+    }
+
+    /// <summary>
+    /// The keys of the four entries for one user. Both membership caches use the same key, built
+    /// from the user id and a null second argument.
+    /// </summary>
+    private static (string Membership, string DefaultBranch, string LastKnownGoodDefaultBranch) UserCacheKeys(Guid userId)
+    {
+        return (EvviRelUserAuthorityBranchesCacheItem.CalculateCacheKey(userId, null),
+            BranchAuthorityConfigurationCacheItem.CalculateDefaultUserBranchCacheKey(userId),
+            BranchAuthorityConfigurationCacheItem.CalculateLastKnownGoodDefaultUserBranchCacheKey(userId));
     }
 }
